Offset curves should each hold exactly one whole side of the stitch path, but the splitting goes wrong in several cases. On an open path with a half-width under 1, the cut lands on a side rather than the end, so a corner moves to the wrong curve. An open path that runs close to its own end can also be cut too early, including when the end has to be extended to find the cut. On a closed path, any outline figure beyond two is strung into curve B. Stitches follow these curves, so please make the split dependable. Ordinary paths must give the same curves as now.

The method widens the stitch path into one outline and then has to say which outline points belong to side A and which to side B. Everything downstream rests on that decision, because OL1 and OL2 are simply two ranges of the widened points. I see three places where the decision is made by taking the first thing that qualifies, and in each of them the first is not necessarily the right one.

The open case is the clearest. The loop walks the outline and stops at the first segment for which CheckPointIsOnLine accepts the path's last control point P0 with a tolerance of 1f. Going by the comment there, that means the first segment passing within 1 of the end point. The intended target is the end cap, the short segment joining the two sides. But the tolerance is fixed while the sides sit L away from the centre, so when L is below 1 the side itself qualifies, and it comes earlier in the outline than the cap.

A small example shows it. Take a straight path from (0,0) to (10,0) with L of 0.5, and an outline that runs (0,0.5), (10,0.5), (10,-0.5), (0,-0.5). The first segment is 0.5 away from (10,0), so the present loop accepts it and p1 becomes 0. OL1 then holds only (0,0.5), and OL2, once reversed, is (0,-0.5), (10,-0.5), (10,0.5). Side A has shrunk to a point and side B carries a corner belonging to the other side. The method still returns true, so a caller gets no hint that the curves are wrong.

Tying the tolerance to L looks like the obvious fix, but I don't think it is enough. A tighter tolerance would solve the thin case, yet a path that curls back near its own end can have a side wall passing right by P0, and the loop would still stop there. It could also push paths that are accepted today into the extension search. What really identifies the cap is its shape, not only its closeness.

With a flat cap, which is what I expect from the pen used here, the segment is centred on P0 and is 2L long. So I keep the same acceptance test with the same tolerance, and among the accepted segments I pick the one with the smallest sum of two errors: how far its midpoint lies from P0, and how far its length is from 2L. In the example the two sides each have a midpoint about 5.02 away and a length that is off by 9, while the cap scores 0. Now p1 becomes 1, OL1 is (0,0.5), (10,0.5) and OL2 is (0,-0.5), (10,-0.5).

For ordinary widths nothing moves. With L of 5 on the same path the sides are 5 away from P0, so only the cap is accepted and it is chosen exactly as before. When two segments score equally I keep the earlier one through a strict comparison, which matches the present preference. If no segment is accepted, the search still yields -1 and the extension step runs under the same condition as now.

The extension step has the same weakness. It extends the last control segment and takes the first outline segment, from one third of the outline onward, whose intersection lies forward of PV2. Forward is a loose condition, since an earlier stretch of the outline far ahead of the end can satisfy it too. If PV1 is (10,0), PV2 is (0,0), and the line meets one segment at (40,0) and a later one at (12,0), the present code settles on (40,0), although the outline near the path's end is plainly the second.

Here I keep the starting index, the intersection call and the direction test, and only change which accepted hit wins: the one nearest PV1. In that example the gaps are 30 and 2, so the cut goes to the segment at (12,0). When there is only one forward hit, the result is the one we get today. I don't apply the cap score here, because this step exists precisely for outlines whose end does not sit where the cap is expected, and distance along the extension is the more honest measure.

The closed case fails differently. It searches PathTypes for the exact byte 10000001, a line point with the close flag, and treats everything after it as the second ring. That is right when the outline has exactly two figures. With a third, its points are joined to the second ring as though they were one curve, with a jump between them. Suppose the figures have 40, 36 and 4 points. OL1 gets 41 entries with the repeated first point, and OL2 gets 41 as well, starting inside the tiny figure. If the tiny figure comes first, OL1 becomes five entries long and OL2 swallows both real sides.

I split the outline into its figures instead, using the start type and the close flag through the PathPointType enum that the already imported Drawing2D namespace provides. Masking the flag also covers a ring whose last point carries another type or an additional flag, which the exact byte comparison misses. While more than two figures remain I drop the shortest, measured around the ring. I prefer length to enclosed area because a path that crosses itself can have signed areas that largely cancel, whereas both sides of a path stay long in any shape.

Order matters because callers receive A and B in separate lists, so removal keeps the outline order: the first surviving figure is OL1 and the second, reversed, is OL2, each repeating its first point. For two figures that gives the same lists as now. In the 40, 36, 4 case OL2 becomes 37 entries of a single ring. When the small figure comes first, OL1 changes as well, and that is the purpose.

One detail of the failure path is worth preserving. When the outline has a single ring today, OL1 is already filled before the empty remainder makes OL2[0] throw and the method returns false. Probably at least one call in the underlay outline code does not test the result, so I still assign OL1 before checking for a second figure. The outcome is the same lists and the same false, only without depending on an exception to get there.

The signature stays as it is, and the zigzag, block underlay, outline underlay and appliqué callers need nothing new. The helpers are private and take the longer method's prefix, because the class is partial and short names would risk a clash with another part. The summary at the top describes the old splitting rule, so it has to describe the new one, as does the comment on the extension step.

Tests should pin the thin straight path with its four expected points, and the same path with L of 5 to show that nothing moves there. A curl passing within 1 of its own end should still be cut at the end. For closed paths, a plain loop should give the same two rings as before. The figure splitting deserves direct checks with made-up type arrays: two rings, a small extra ring first and last, and a ring closed on a Bezier point.

@@ -1,10 +1,10 @@
 /*
  * Builds two offset outlines on either side of a stitch path. It widens the path's Bezier curve
  * with a pen twice the given half-width, then splits the widened outline into two point lists. For
- * a closed curve, the split is where the first closed subpath of the outline ends. For an open
- * curve, it is the outline segment through the path's final control point, or the one reached by
- * extending past it. A second method checks whether two point lists share a point, and any
- * exception in either method yields false.
+ * a closed curve, the lists are the two longest figures of the outline. For an open curve, the
+ * split is the outline segment that best matches the end cap at the path's final control point, or
+ * the nearest one reached by extending past it. A second method checks whether two point lists
+ * share a point, and any exception in either method yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,25 @@
                 //是否為封閉曲線
                 if (IsClosed)
                 {
-                    // In GDI+ path point types, a line point with the close-subpath flag marks the
-                    // last point of a closed figure. Searching from index 1 finds where the first
-                    // ring ends, and every later point belongs to the second ring.
-                    byte t = Convert.ToByte("10000001", 2);
-                    List<byte> pathtype = new List<byte>(path.PathTypes);
-                    int p1 = pathtype.IndexOf(t, 1);
-                    if (p1 < 0) return false;
-                    // OL1 takes points 0..p1 and repeats its first point so the ring closes. OL2
-                    // takes the remaining points reversed and repeats its new first point in the
+                    // Each side of the path is one figure of the outline. Any figure beyond two is
+                    // a leftover, so the shortest are dropped and the outline order is kept.
+                    List<List<PointF>> figures = funStitchPath_SplitFigures(p4, path.PathTypes);
+                    while (figures.Count > 2)
+                    {
+                        int shortest = 0;
+                        for (int i = 1; i < figures.Count; i++)
+                        {
+                            if (funStitchPath_RingLength(figures[i]) <= funStitchPath_RingLength(figures[shortest])) shortest = i;
+                        }
+                        figures.RemoveAt(shortest);
+                    }
+                    // OL1 takes the first figure and repeats its first point so the ring closes.
+                    // OL2 takes the second one reversed and repeats its new first point in the
                     // same way.
-                    OL1 = p4.GetRange(0, p1 + 1);
+                    OL1 = figures[0];
                     OL1.Add(OL1[0]);
-                    OL2 = p4.GetRange(p1 + 1, p4.Count - p1 - 1);
+                    if (figures.Count < 2) return false;
+                    OL2 = figures[1];
                     OL2.Reverse();
                     OL2.Add(OL2[0]);
                 }
@@ -77,18 +83,9 @@
                 {
                     //若不是封閉曲線，以線型途經之最終路徑做切割線型
                     PointF P0 = new PointF(cpoints[cpoints.Count - 1].x, cpoints[cpoints.Count - 1].y);
-                    int p1 = -1;
-                    for (int i = 1; i < p4.Count; i++)
-                    {
-                        // The first outline segment passing within tolerance 1 of the path's end
-                        // point is where one side of the outline turns back to the other. p1 is
-                        // the start index of that segment.
-                        if (CheckPointIsOnLine(p4[i - 1], p4[i], P0, 1f))
-                        {
-                            p1 = i - 1;
-                            break;
-                        }
-                    }
+                    // The end cap is where one side of the outline turns back to the other. p1 is
+                    // the start index of that segment.
+                    int p1 = funStitchPath_FindEndCap(p4, P0, L);
 
                     // 若是找不到可切割之線段(仍未與相交可切割之線段)，延長線段重新求取相交的線段
                     if (p1 < 0)
@@ -98,13 +95,15 @@
                         var PV2 = cpoints_list[cpoints_list.Count - 2];
                         // If no segment touches the end point, the last control segment PV2 to PV1
                         // is extended along its slope. It is then intersected with outline
-                        // segments from one third of the outline onward.
+                        // segments from one third of the outline onward, and the hit nearest to
+                        // PV1 decides the split.
                         double dblSloV1 = Convert.ToDouble(clsFunction.ConvertToSlope(PV1, PV2));
                         float dX = PV1.X - PV2.X;
                         float dY = PV1.Y - PV2.Y;
 
                         // 只搜尋最終路徑1/3以後的線段
                         int p2 = p4.Count / 3;
+                        double nearest = double.MaxValue;
                         for (int i = p2; i < p4.Count; i++)
                         {
                             // A hit counts only if it lies forward of PV2 along dX and dY. For
@@ -115,8 +114,12 @@
                                 // 方向性判斷 (就是要是延長線的方向性)
                                 if ((pt2.X - PV2.X) * dX >= 0 && (pt2.Y - PV2.Y) * dY >= 0)
                                 {
-                                    p1 = i - 1;
-                                    break;
+                                    double gap = funStitchPath_Distance(pt2, PV1);
+                                    if (gap < nearest)
+                                    {
+                                        nearest = gap;
+                                        p1 = i - 1;
+                                    }
                                 }
                             }
                         }
@@ -133,6 +136,79 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// 將加寬後的外框資料點，依起始點與封閉旗標拆分為各個圖形
+        /// </summary>
+        private static List<List<PointF>> funStitchPath_SplitFigures(List<PointF> points, byte[] types)
+        {
+            List<List<PointF>> figures = new List<List<PointF>>();
+            List<PointF> figure = new List<PointF>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                // A start point opens a new figure even if the one before it was never closed.
+                bool isStart = (types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start;
+                bool isClosing = (types[i] & (byte)PathPointType.CloseSubpath) != 0;
+                if (isStart && figure.Count > 0)
+                {
+                    figures.Add(figure);
+                    figure = new List<PointF>();
+                }
+                figure.Add(points[i]);
+                if (isClosing)
+                {
+                    figures.Add(figure);
+                    figure = new List<PointF>();
+                }
+            }
+            if (figure.Count > 0) figures.Add(figure);
+            return figures;
+        }
+
+        /// <summary>
+        /// 尋找外框上最符合路徑終點端蓋的線段，回傳其起點索引(找不到則為-1)
+        /// </summary>
+        private static int funStitchPath_FindEndCap(List<PointF> outline, PointF endP, float L)
+        {
+            int cap = -1;
+            double best = double.MaxValue;
+            for (int i = 1; i < outline.Count; i++)
+            {
+                PointF a = outline[i - 1];
+                PointF b = outline[i];
+                if (!CheckPointIsOnLine(a, b, endP, 1f)) continue;
+                // A flat cap is centred on the end point and 2L long. A side of the outline may
+                // also pass within the tolerance, but it misses on one or both of these.
+                PointF mid = new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+                double miss = funStitchPath_Distance(mid, endP) + Math.Abs(funStitchPath_Distance(a, b) - 2 * L);
+                if (miss < best)
+                {
+                    best = miss;
+                    cap = i - 1;
+                }
+            }
+            return cap;
+        }
+
+        /// <summary>
+        /// 計算封閉圖形的周長
+        /// </summary>
+        private static double funStitchPath_RingLength(List<PointF> ring)
+        {
+            double length = funStitchPath_Distance(ring[ring.Count - 1], ring[0]);
+            for (int i = 1; i < ring.Count; i++) length += funStitchPath_Distance(ring[i - 1], ring[i]);
+            return length;
+        }
+
+        /// <summary>
+        /// 計算兩點之間的距離
+        /// </summary>
+        private static double funStitchPath_Distance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
